Reply fields that hold a dictionary never reach the command parameters. The conversion skips them, and nothing tells the caller that data was left out. Callers who need that content have to walk the dictionaries themselves and make up their own text format.

Offer a way, for each of the five reply types, to get the dictionary content as DynamicOutput parameters. There should be one parameter per entry, with the value written as field name, a dot, the key, a bar, then the entry's value. The lists that callers get today must stay exactly as they are.

The conversion reads the public instance fields of a reply and guards each one with a check that the field's type name does not start with "Dictionary". A field typed Dictionary<TKey,TValue> has the type name "Dictionary`2", so it fails that check and contributes nothing. The skip makes sense in itself, because the ToString text of a dictionary is only its type name. The trouble is that the content is lost silently and the class offers no other route to it.

Take a reply with a dictionary field called Fees that holds State mapped to 1.5 and City mapped to null. Today ToCommandParameter returns nothing at all for Fees, whatever is in it. With the new ToDictionaryCommandParameter the same reply gives two parameters, "Fees.State|1.5" and "Fees.City|". The first assumes a culture that writes a decimal point, since the interpolation formats with the current culture. The second follows the rule already in force for plain fields, where a null leaves the part after the bar empty.

The most direct fix would be to drop the check and expand dictionaries inside the existing overloads. I decide against that, because every current caller would suddenly get extra parameters. Whatever reads DynamicOutput on the far side may not expect names with a dot in them. A separate method keeps the existing lists as they are, and a caller who wants both can append one list to the other. A boolean switch on each existing overload would also work, but it would mean touching five method bodies for something that a single routine can do.

The work itself is the same for every reply type, so it goes into one private generic method, DictionaryParameters, which reads the fields of typeof(T). The public surface is five one-line extension overloads, one per reply type, in keeping with how the class is already called. I prefer that to a single extension on object, which would offer itself on every value in any file that imports the namespace. The compiler infers T from the declared parameter type, so the reflection looks at the reply class itself, just as an explicit typeof would.

For selection I use the same name test as the existing filter, without the negation. That way the two methods split the fields cleanly between them: each public instance field belongs to exactly one of them, and none is handled twice. A List<string> field, for example, still goes through ToCommandParameter as its ToString text and is ignored by the new method. To read entries without knowing the key and value types I go through the non-generic IDictionary, which Dictionary<TKey,TValue> implements. That needs the System.Collections import.

Two cases come out of that cast. A dictionary field that is null yields no parameters, and so does an empty one, since neither has an entry to report. A type whose name merely starts with "Dictionary" but which does not implement IDictionary also yields nothing, because the as cast gives null. That type is skipped today too, so nobody loses anything by it.

The dot is a safe separator between field and key, because a C# field name cannot contain one, so the first dot always ends the field name. A key containing a bar would make the split between name and value ambiguous. I leave such keys unescaped, because inventing an escape that the receiving side probably does not know would only hide the problem. The order of entries is whatever the dictionary enumerates, and callers should not rely on it.

The header comment and the comment beside the filter both describe the skip as the end of the matter, so both need to point to the new method. A test should pin down the Fees example with both its entries, a null and an empty dictionary giving an empty list, and a non-dictionary field staying out of the new result. It should also check that ToCommandParameter on the same reply still returns nothing for Fees.

@@ -1,10 +1,13 @@
 /*
  * Turns reply objects into lists of command parameters by reflection, one parameter per public
- * instance field. Each of the five overloads runs the same steps on its own reply type. It reads
- * the fields, skips any whose type name starts with "Dictionary", and emits a DynamicOutput
- * parameter whose value is the field name and the field's value joined by '|'.
+ * instance field. Each of the five ToCommandParameter overloads runs the same steps on its own
+ * reply type. It reads the fields, skips any whose type name starts with "Dictionary", and emits a
+ * DynamicOutput parameter whose value is the field name and the field's value joined by '|'.
+ * The ToDictionaryCommandParameter overloads cover the skipped fields, with one DynamicOutput
+ * parameter per dictionary entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RaldaRio.Commands;
 
@@ -23,8 +26,8 @@
             foreach (var f in fields)
             {
                 // The filter is by type name, so Dictionary<TKey,TValue> fields, whose type name
-                // is "Dictionary`2", are dropped; other collections pass and are written as their
-                // ToString text.
+                // is "Dictionary`2", are left to ToDictionaryCommandParameter; other collections
+                // pass and are written as their ToString text.
                 if (!f.FieldType.Name.StartsWith("Dictionary"))
                 {
                     // A field X holding 12.5 gives "X|12.5", formatted with the current culture by
@@ -107,5 +110,35 @@
             return response;
         }
 
+        // The dictionary fields that ToCommandParameter skips, one parameter per entry. An entry K
+        // holding 12.5 in a field X gives "X.K|12.5"; a null value gives "X.K|".
+        public static List<CommandParameter> ToDictionaryCommandParameter(this TaldeTo.Transact.GetSurchargeReply reply) => DictionaryParameters(reply);
+        public static List<CommandParameter> ToDictionaryCommandParameter(this TaldeTo.Transact.GetHealthCardReply reply) => DictionaryParameters(reply);
+        public static List<CommandParameter> ToDictionaryCommandParameter(this TaldeTo.Transact.ProcessTransactionReply reply) => DictionaryParameters(reply);
+        public static List<CommandParameter> ToDictionaryCommandParameter(this TaldeTo.Transact.ProcessTransactionCompletionReply reply) => DictionaryParameters(reply);
+        public static List<CommandParameter> ToDictionaryCommandParameter(this TaldeTo.Images.UploadSignatureReply reply) => DictionaryParameters(reply);
+
+        private static List<CommandParameter> DictionaryParameters<T>(T reply)
+        {
+            var response = new List<CommandParameter>();
+            var fields = typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            foreach (var f in fields)
+            {
+                // Same name test as in ToCommandParameter, so each field belongs to exactly one of the two.
+                if (f.FieldType.Name.StartsWith("Dictionary"))
+                {
+                    var entries = f.GetValue(reply) as IDictionary;
+                    if (entries != null)
+                    {
+                        foreach (DictionaryEntry entry in entries)
+                        {
+                            response.Add(new CommandParameter() { ParameterId = (RBA_SDK.PARAMETER_ID)RBACommand.Parameter.DynamicOutput, Value = $"{f.Name}.{entry.Key}|{entry.Value}" });
+                        }
+                    }
+                }
+            }
+            return response;
+        }
+
     }
 }
